When several players press the same graffiti chalkboard, each gets a paint box, but only the first valid pick counts. Everyone else chooses a paint and nothing happens. A chalkboard should serve one player at a time: while somebody is choosing, a press by anyone else opens no box, just as on a spent chalkboard. Nobody may block it by disconnecting, walking out of reach, moving on to another box, being unable to use the objective, or leaving the box unanswered for thirty seconds. Whoever presses next then takes over, and the earlier box no longer counts.

The chalkboard script opens a message box on a press and resolves the paint when the box is answered. Between those two moments the press sits in `pending`, keyed by the player's entity id. That key is the root of the problem. The dictionary knows that a player has one press outstanding, but nothing asks whether a chalkboard already has one, so any number of players can be choosing on the same reference.

The only check on the chalkboard itself at press time is `used.Contains(reference)`, and a chalkboard becomes used only after a successful pick. During the whole time a box is open, it looks free to everyone else.

Take players 10 and 11, chalkboard 500 and three paint keywords. Today player 10 presses and `pending` holds one entry, then player 11 presses and it holds two, both with reference 500. Player 10 picks button 1, the second paint goes up and 500 is marked used. Player 11 then picks button 2, which is a valid index, but `used.Contains` is true, so the method returns true with nothing enabled. Player 11 was offered a choice that could no longer succeed, and gets no sign of why.

With the new rule, player 11's press looks for a press by another player on reference 500, finds player 10's, sees that it still holds the chalkboard, and returns false before any box opens. `pending` keeps its single entry. That is the same answer a spent chalkboard already gives, so whatever dispatches the activation should need no new case.

The obvious alternative is to let both boxes open and tidy up the loser once the winner's pick lands. That frees the server-side slot a little sooner, but the second player has still been shown a box for nothing. Refusing at the press is where the wasted choice can actually be prevented.

Another option is to key `pending` by chalkboard instead of by player. I don't want that, because `Forget` takes a player id and an answer arrives with an actor, so both would turn into searches. Keeping the player key and scanning for a matching reference on a press is simpler, and the dictionary can only be as large as the number of players choosing.

A hold brings its own danger: a box that is never answered must not lock the chalkboard for good. `Forget` covers a box closed without an answer, and the quest container does go through these graffiti scripts, but I don't want availability to depend on that call always arriving. So the hold is judged afresh on each competing press, from the state of the player who has it.

It lapses if that player has no session, or if their `uiEvents` slot no longer contains this box. It lapses if they are beyond the reach that the answer already requires. At 1100 units the squared distance is 1,210,000 against a limit of 1,048,576, so their pick would be discarded anyway. It also lapses if `CanUse` refuses them, since a player whose pick cannot be credited should not keep out one whose pick can. `CanUse` looks like a plain query, though it is worth confirming that it has no side effects, because it now also runs for the holder when somebody else presses.

The remaining case is a player who stands at the chalkboard with the box open and does nothing. Only time settles that, so the press records `Environment.TickCount64` and the hold ends after 30,000 milliseconds. A competing press 29,000 milliseconds later is refused, and one at exactly 30,000 goes through. A monotonic tick count suits this better than wall-clock time, which can be adjusted underneath it. The limit matters only when someone else wants the chalkboard: with no competitor, a pick made after a minute still works.

When a lapsed hold gives way, the old press has to go, otherwise two answers would compete again. I withdraw it only after the new box has opened, so if `MessageBoxes.Show` returns null the earlier player keeps their press. Withdrawing removes the entry and clears that player's UI slot if it still contains this box. A late answer then finds no entry and `OnChoice` returns false, the treatment that stale answers already get. The earlier player's client probably keeps drawing the box until it is dismissed, which I accept, because nothing here closes a box remotely. It follows that a chalkboard never has more than one parked press, so the search can stop at the first match.

The same player pressing again must not be blocked by their own hold, so the search skips their id. A second press on the same chalkboard replaces the first as it does now, and a press on a different one moves their single entry there, which frees the first at once. A chalkboard with no paint keywords still shows its one-button box, but now to one player at a time; no pick could land there anyway.

The reach test is now needed in two places, so it moves into one helper, along with the remark about comparing squares, which currently sits above the paint lookup instead of the check it explains. I keep the comparison as strictly greater than, so a player at exactly 1024 units is still in reach. Clearing the slot is shared in the same way. The tuple becomes a small private record because it now has five members and is passed between helpers, and it keeps the lower-case member names so the code that reads them stays as it is. The `Forget` comment also needs mending, since an abandoned entry can now end through a takeover as well.

A test should pin down the refusal first: two players, one chalkboard, the second press returns false and the first player's pick still succeeds. Then each way the hold lapses deserves its own case, with the second press returning true and the first player's answer returning false without painting. The thirty-second limit is awkward to test against the real clock, so the session, slot, distance and `CanUse` cases are the cheap ones. I would add one where the new box fails to open, to confirm that the earlier press survives, and one where a lone player answers late and still gets the paint.

@@ -14,12 +14,23 @@
     /// paint keyword (EnableLinkedRefKeywords); the button index is the index into that
     /// paint array. A valid pick enables the linked paint ref, disables the chalkboard's
     /// DisableLinkedRefKeyword ref, locks the chalkboard when KeywordToAdd is set, credits
-    /// the objective and marks the chalkboard used.
+    /// the objective and marks the chalkboard used. One player chooses at a time: while an
+    /// open box could still land a pick, a press by anybody else opens none.
     /// </summary>
     public class QuestsE03A_MischiefGraffitiScript : Quests_DefaultProgressBarCollAliasOnActivate
     {
-        // The per-press message-box exchange (CK: the player waits on the boxes).
-        private readonly Dictionary<uint, (ActiveUIEvents uiEvents, TesObject source, uint reference)> pending = new();
+        // How far from the chalkboard a player may stand and still paint it.
+        private const float MaxReach = 1024f;
+
+        // How long an unanswered box keeps other players off its chalkboard.
+        private const long HoldMilliseconds = 30_000;
+
+        /// <summary>One open box: who is choosing, on which chalkboard, and since when.</summary>
+        private sealed record PendingPress(ActiveUIEvents uiEvents, Actor player, TesObject source, uint reference, long pressedAt);
+
+        // The per-press message-box exchange (CK: the player waits on the boxes), keyed by the
+        // player's entity id. A chalkboard never has more than one entry.
+        private readonly Dictionary<uint, PendingPress> pending = new();
 
         public QuestsE03A_MischiefGraffitiScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
         {
@@ -34,6 +45,12 @@
 
             // A spent chalkboard or a zero message opens no box at all.
             if (actor?.Session == null || message == 0 || !InValidStages(host) || used.Contains(reference))
+                return false;
+
+            // Somebody else is still choosing here: no box, just as on a spent chalkboard.
+            PendingPress other = FindOtherPress(reference, actor.EntityId);
+
+            if (other != null && HoldsChalkboard(host, other))
                 return false;
 
             // Declared before Show so the callback captures this exact box. Math.Max keeps one
@@ -53,7 +70,12 @@
 
             // One parked press per player. A newer press replaces the older one, whose answer then
             // fails the uiEvents check.
-            pending[actor.EntityId] = (uiEvents, member, reference);
+            pending[actor.EntityId] = new PendingPress(uiEvents, actor, member, reference, Environment.TickCount64);
+
+            // The lapsed press gives way only now that the new box is really open.
+            if (other != null)
+                Withdraw(other);
+
             return true;
         }
 
@@ -64,31 +86,27 @@
         /// </summary>
         public bool OnChoice(IProgressBarHost host, Actor actor, ActiveUIEvents uiEvents, int button)
         {
-            // Stale or unknown answers return false and leave the parked press untouched.
+            // Stale or unknown answers return false and leave the parked press untouched. That
+            // includes a press withdrawn because another player took the chalkboard over.
             if (actor == null || !pending.TryGetValue(actor.EntityId, out var pendingPress) || pendingPress.uiEvents != uiEvents)
                 return false;
 
             // A press resolves once even when the answer is discarded: the event is dead.
             pending.Remove(actor.EntityId);
 
-            // Clears the actor's UI slot only while it still holds this box, so a newer box
-            // survives.
-            if (actor.uiEvents == uiEvents)
-                actor.uiEvents = null;
+            ClearBox(actor, uiEvents);
 
             // True still consumes the press, so the caller persists its removal even though
             // nothing was enabled.
             if (!host.CanUse(actor, GetIntProperty("ObjectiveToComplete")))
                 return true;
 
-            // The reach check compares squares: 1024 units gives 1024² = 1,048,576, with no square
-            // root needed.
             IReadOnlyList<uint> paints = PaintKeywords();
 
             // The button index maps straight to the authored paint keyword. A pick out of
             // range, on a spent chalkboard, out of stage or out of reach enables nothing.
             if (button < 0 || button >= paints.Count || used.Contains(pendingPress.reference) || !InValidStages(host)
-                || Vector3.DistanceSquared(actor.Position, pendingPress.source.Position) > 1024f * 1024f)
+                || OutOfReach(actor, pendingPress.source))
                 return true;
 
             // Zero means no paint ref was enabled. The chalkboard is then not disabled, locked,
@@ -117,8 +135,56 @@
         /// <summary>Drop a parked press whose box the client closed without answering.</summary>
         public void Forget(uint player)
         {
-            // Without this the entry stays parked until the same player presses again.
+            // Frees the chalkboard at once. Without this the entry stays parked until the same
+            // player presses again or another player takes the chalkboard over.
             pending.Remove(player);
+        }
+
+        /// <summary>The press somebody other than 'player' has parked on this chalkboard, or null.</summary>
+        private PendingPress FindOtherPress(uint reference, uint player)
+        {
+            foreach (var (owner, press) in pending)
+            {
+                if (owner != player && press.reference == reference)
+                    return press;
+            }
+
+            return null;
+        }
+
+        /// <summary>True while a parked press still keeps other players off its chalkboard.</summary>
+        private bool HoldsChalkboard(IProgressBarHost host, PendingPress press)
+        {
+            // A player who left, or whose UI slot moved on, is no longer choosing here.
+            if (press.player.Session == null || press.player.uiEvents != press.uiEvents)
+                return false;
+
+            // Neither an idle player nor one who walked away may block the chalkboard.
+            if (Environment.TickCount64 - press.pressedAt >= HoldMilliseconds || OutOfReach(press.player, press.source))
+                return false;
+
+            // A pick that OnChoice would discard must not keep out one that counts.
+            return host.CanUse(press.player, GetIntProperty("ObjectiveToComplete"));
+        }
+
+        /// <summary>Drop a lapsed press, so that a late answer to its box is stale.</summary>
+        private void Withdraw(PendingPress press)
+        {
+            pending.Remove(press.player.EntityId);
+            ClearBox(press.player, press.uiEvents);
+        }
+
+        private static void ClearBox(Actor actor, ActiveUIEvents uiEvents)
+        {
+            // Only while the UI slot still holds this box, so a newer box survives.
+            if (actor.uiEvents == uiEvents)
+                actor.uiEvents = null;
+        }
+
+        private static bool OutOfReach(Actor actor, TesObject source)
+        {
+            // Compares squares, with no square root needed.
+            return Vector3.DistanceSquared(actor.Position, source.Position) > MaxReach * MaxReach;
         }
 
         private IReadOnlyList<uint> PaintKeywords()
